The socket tests check that one frame sent in two writes reaches DiagnosisEvent once and whole. They never check the opposite case. In that case a single write holds one complete frame plus the start of the next. A server that handles one frame per read and drops any trailing bytes would pass every test today, yet silently lose the second report. I want a test covering this case. It should require two diagnosis events, in the order sent, with their full payloads and the sender's address. The raw peer connection should be shared, not written out twice.

The last test in this class acts as a bare peer. It opens a TcpClient bound to 127.0.0.4, connects to the server port and waits until the server holds a session for that address. It then writes a DG frame in two pieces, the first 7 bytes, a 200 ms pause, and then the rest. Finally it asserts that exactly one DiagnosisEvent arrives, carrying "SDT OK split". That pins down reassembly in one direction only: the server must not act on a partial frame.

The mirror case is untested. When a peer sends two reports quickly, TCP may deliver them in one segment. It may also deliver the whole first frame together with the start of the second. A receive path that takes one frame from each buffer and drops what follows would still satisfy the existing split test. It would raise one event and never raise the second. The same holds for a path that parses the frame at the front of the buffer and resets its offset instead of carrying the leftover bytes into the next read. Nothing in the suite would notice either bug, and a lost diagnosis report is exactly the kind of quiet failure these live tests exist to catch.

So the new case is a write holding one whole frame and the first 7 bytes of a second, then a pause, then the rest of the second frame. One case covers both halves of the problem. The server has to cut a complete frame out of the middle of a buffer, and it has to keep the tail and complete it with bytes that arrive later. A plain two-frames-in-one-write test would cover only the first half. I reuse the 7-byte split point from the existing test, so the two tests read as a pair.

Take "SDT OK first" and "SDT OK second" as the payloads. Today no test sends them, and a server that handles one frame per read passes the suite. Under the new test that server raises one event with "SDT OK first". Monitors.Eventually waiting for two events then gives up, so the test fails on the second report. A correct server raises two events, and the payloads taken from them in order equal "SDT OK first" followed by "SDT OK second". Both events carry 127.0.0.4 as IP and the packet option that was set before the write.

The connection code is the part the two tests share. It is a TcpClient bound to a chosen loopback address, connected to IPAddress.Loopback on Constants.SERVER_PORT_NUM, and a wait until HasSession sees the interface. Instead of copying those four lines, I move them into a private helper that returns the client and hands back the NetworkInterface through an out parameter. The lambda passed to Eventually cannot capture an out parameter, so the helper works on a local and assigns the out value at the end. If the connect or the wait fails, the helper closes the client before rethrowing, so a failed setup does not leave a socket open for the next test. I call Close rather than Dispose, because Close is public on TcpClient on every framework this could target.

The silent-peer test then reads "NetworkInterface peer; using (TcpClient client = ConnectPeer("127.0.0.4", out peer))". Its body is unchanged. It still uses peer for the Request, the time-out range, the lost-monitor check and SetPacketObjectOption. It still compares the single event against 127.0.0.4. None of its checks loosens.

For the address, I reuse 127.0.0.4. The class belongs to the "monitors" collection, so its tests run one after another. Serve also stops the server when its body returns, so a leftover session from the silent-peer test should probably not reach the new one. Choosing a fresh address such as 127.0.0.5 would risk clashing with an address that the monitors fixture might use. 127.0.0.4 is already known to be free of any monitor.

The new test follows the header's promise about static handlers more closely than the silent-peer test does. That test removes its handlers after Serve returns, so an assertion failing inside Serve leaves them attached. The new test subscribes inside the Serve body, after the session exists, and removes the handler in a finally, the pattern CommandsGetTheMonitorsAnswers already uses for FileTranceferEvent. I do not restructure the silent-peer test here, because doing so would reindent its whole body for a separate concern.

A stray third event is an edge case worth pinning. A server that ends up with the tail of the second frame could emit a malformed extra report. After Eventually sees at least two events, the test sleeps another 200 ms, the same pause it uses between writes. The final assertion then compares the exact sequence of payloads, so a third event or a swapped order fails it. Each event's Data is checked with Assert.IsType<DiagnosisCommandResponse>, as in the existing test. Assert.All then checks the sender's address and PACKET_OBJECT_NET_PROTOCOL on every event.

The bytes are built with ProtocolBuilder.BuildFrame and PacketType.DG, as the split test builds them, and joined with Concat and Take from System.Linq, which the file already imports. The first write is the first frame plus seven bytes of the second, followed by a Flush. The second write is the second frame from offset 7 to its end. That mirrors the two Write calls the split test makes, so the framing assumptions are the same.

The header comment lists what the class covers. I extend it with the cutting apart of a write that holds one whole frame and the start of the next. Otherwise the summary would silently miss the new case.

The test does not pin down the timing of either event, only their count, order and content. It does not assume that the first event is raised before the second write arrives. A server that waits for more data before dispatching is still correct by this test, and only losing or merging frames makes it fail.

@@ -2,7 +2,8 @@
  * Checks the live network path between the SDK and the local monitors. It covers sessions held by
  * the server, requests whose replies come from the monitor, and refusal of a wrong set ID. It also
  * covers failure against an absent address within a bounded time, time-outs from a silent peer,
- * and reassembly of a frame that arrives in two writes. Every test runs inside Monitors.Serve, so
+ * reassembly of a frame that arrives in two writes, and the cutting apart of a write that holds
+ * one whole frame and the start of the next. Every test runs inside Monitors.Serve, so
  * the server is started with the listed interfaces and stopped afterwards. Handlers added to
  * static events are removed once each test ends, so they cannot collect events from later tests.
  */
@@ -45,6 +46,29 @@
         private static MDMControlRequest VersionRequest(NetworkInterface inf, string model)
         {
             return new MDMControlRequest { NetworkInterface = inf, ModelName = model, controlParam1 = ControlParam1.SW, controlParam2 = ControlParam2.GET_SW_VERSION };
+        }
+
+        /// <summary>
+        /// Connects a raw client from the given loopback address to the server and waits until the
+        /// server holds a session for it, so a test can act as a monitor that writes its own bytes.
+        /// The client is closed again if the connection or the wait fails.
+        /// </summary>
+        private static TcpClient ConnectPeer(string address, out NetworkInterface peer)
+        {
+            TcpClient client = new TcpClient(new IPEndPoint(IPAddress.Parse(address), 0));
+            NetworkInterface inf = Monitors.Interface(address);
+            try
+            {
+                client.Connect(IPAddress.Loopback, Constants.SERVER_PORT_NUM);
+                Assert.True(Monitors.Eventually(() => HasSession(inf)));
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+            peer = inf;
+            return client;
         }
 
         [Fact]
@@ -190,11 +214,9 @@
             ModelDriverManager.Instance.OnMonitorEventOccurred += reported;
             Monitors.Serve(() =>
             {
-                using (TcpClient client = new TcpClient(new IPEndPoint(IPAddress.Parse("127.0.0.4"), 0)))
+                NetworkInterface peer;
+                using (TcpClient client = ConnectPeer("127.0.0.4", out peer))
                 {
-                    client.Connect(IPAddress.Loopback, Constants.SERVER_PORT_NUM);
-                    NetworkInterface peer = Monitors.Interface("127.0.0.4");
-                    Assert.True(Monitors.Eventually(() => HasSession(peer)));
 
                     // it never answers: false after the time-out, and reported as lost
                     Stopwatch watch = Stopwatch.StartNew();
@@ -229,5 +251,50 @@
             Assert.Equal(IPAddress.Parse("127.0.0.4"), e.IP);
             Assert.Equal(Constants.PACKET_OBJECT_NET_PROTOCOL, e.PacketObjectOption);
         }
+
+        [Fact]
+        public void AWriteHoldingOneFrameAndTheStartOfTheNextArrivesAsTwoEvents()
+        {
+            List<ReceiveEventArgs> received = new List<ReceiveEventArgs>();
+            System.EventHandler<ReceiveEventArgs> heard = (sender, e) => received.Add(e);
+            Monitors.Serve(() =>
+            {
+                NetworkInterface peer;
+                using (TcpClient client = ConnectPeer("127.0.0.4", out peer))
+                {
+                    NetworkHandler._hServer.SetPacketObjectOption(peer, Constants.PACKET_OBJECT_NET_PROTOCOL);
+                    NetworkHandler._hServer.DiagnosisEvent += heard;
+                    try
+                    {
+                        // The first write holds the whole first frame and the first 7 bytes of the
+                        // second; the rest of the second follows after a 200 ms pause. The server
+                        // must cut the first frame out, keep the leftover bytes, and raise
+                        // DiagnosisEvent once per frame, in the order sent.
+                        byte[] first = ProtocolBuilder.BuildFrame(PacketType.DG, Encoding.UTF8.GetBytes("SDT OK first"));
+                        byte[] second = ProtocolBuilder.BuildFrame(PacketType.DG, Encoding.UTF8.GetBytes("SDT OK second"));
+                        byte[] head = first.Concat(second.Take(7)).ToArray();
+                        client.GetStream().Write(head, 0, head.Length);
+                        client.GetStream().Flush();
+                        System.Threading.Thread.Sleep(200);
+                        client.GetStream().Write(second, 7, second.Length - 7);
+                        Assert.True(Monitors.Eventually(() => received.Count >= 2));
+                        // a further pause lets a spurious third event show up before the check
+                        System.Threading.Thread.Sleep(200);
+                    }
+                    finally
+                    {
+                        NetworkHandler._hServer.DiagnosisEvent -= heard;
+                    }
+                }
+            }, Monitors.Interface(monitors.First));
+            // Exactly two events, with complete payloads in the order written, each carrying the
+            // sender's address 127.0.0.4 and the packet option set before the write.
+            Assert.Equal(new[] { "SDT OK first", "SDT OK second" }, received.Select(e => Assert.IsType<DiagnosisCommandResponse>(e.Data).Payload));
+            Assert.All(received, e =>
+            {
+                Assert.Equal(IPAddress.Parse("127.0.0.4"), e.IP);
+                Assert.Equal(Constants.PACKET_OBJECT_NET_PROTOCOL, e.PacketObjectOption);
+            });
+        }
     }
 }
